While a named cache is being created, the factory is fragile in two ways. A NamedCacheCreated handler that calls GetCache for the same namespace blocks its own thread forever, although the event documentation says GetCache returns the same object. And a search over the caches passes null to its predicate, so an ordinary predicate fails with a null reference. The handler should get the new cache, the search should skip unfinished caches, and a nested request before any instance exists should throw InvalidOperationException instead of hanging. Waiting should concern only the id in question. Otherwise GetCache should behave as today.

The factory keeps a Hashtable from application id to NamedCache and uses a null value as a placeholder for a cache that is still being created. That null says only that somebody is busy. It does not say which thread is busy, and it does not say whether an instance already exists. Both problems in the task come from that missing information, so I want to replace the placeholder rather than patch each symptom.

The hang is easy to follow in the lock loop. A caller that finds no cache but finds the key present goes to Monitor.Wait and stays there until the finally block of the creating thread calls PulseAll. The NamedCacheCreated event is raised before that finally block runs. If a handler asks for the same namespace on the same thread, the thread waits for a pulse that only it can send.

Take id 42 with a handler that calls GetCache(42). Under the present lines the outer call stores null under 42, constructs the cache and raises the event. The nested call reads null, sees that ContainsKey(42) is true, and waits without end. With the new lines the nested call finds the slot for 42, sees that it is not completed and that its creator is the current thread, and returns the Pending cache, which is the very object the handler was given.

The search has the other half of the problem. Find walks the Values of the table and hands each one to the predicate, placeholders included, as its own comment admits. InvocationGridBuilder passes a predicate that reads c.InvocationGrid straight away. With a finished cache under 7 and a creation running under 42, that predicate throws a NullReferenceException when it reaches 42. In the new version only the cache under 7 is tested, because the slot for 42 has no Published value yet.

I could keep the Hashtable and store a small marker object instead of null. That would fix both symptoms, but every lookup would then have to sort out two kinds of value, and every completed creation would still wake the waiters of every other id through the one SyncRoot. A slot per id that holds its own state and its own monitor is cleaner, and it gives Find, Register and the get-or-create path one shared notion of what is published.

So the table becomes a ConcurrentDictionary keyed by uint with a CacheSlot as value. Claiming an id is a TryAdd: exactly one thread succeeds and becomes the creator, and a thread that loses the race simply looks again. The common case stays free of locks, since WaitForCache first reads the volatile published field and returns it when it is set. It also stops boxing the id on each lookup, which is a pleasant side effect and not the reason for the work.

The slot records the managed id of the thread that made it. I compare ids only while the slot is not completed, so a slot filled by Register never reaches that test. A stale match is no worry either: the creator is still running while its slot is incomplete, so its thread id cannot belong to another thread at that point.

There is one nested case in which nothing can be returned, namely when the code that constructs the cache asks for that same id before an instance exists. Today this waits forever as well. I prefer an InvalidOperationException that names the id, because a clear failure beats a silent hang and a half-built object cannot be handed out. The message is a literal, since a new entry in StringResources would have to be made in another place; it can move there later.

Failure has to keep its present meaning. If construction throws, cache is null in the finally block, and today the placeholder is removed and everyone is woken. I keep that order: the slot leaves the dictionary first, and then Complete(null) wakes its waiters. Each of them gets null from WaitForCache, loops, finds the id missing or freshly claimed, and either creates the cache or waits on the new slot. Waking them first would let them find the dead slot again and spin for a moment.

A handler that throws is a different matter. By then cache is not null, so the present finally block publishes it although the exception travels on to the first caller. The new block does the same through Complete(cache). Whether this is the ideal policy is open to debate, but changing it is not part of this task, and a nested caller that already holds the object is better off if later callers get the same one.

Register keeps its rule that an id may be taken only once, including by a creation still in progress. TryAdd expresses this directly, because an incomplete slot occupies the key just as the null did. The slot is completed before it is added, so no other thread can meet it half filled. The exception type and its text stay as they are.

Find loses its lock, which also lifts the warning that a predicate must not call back into the factory. The Values collection of a ConcurrentDictionary is a snapshot, so a cache published after it was taken may or may not be found, depending on whether its slot was already there. That is a harmless looseness: a cache that finishes a moment after a search was missed before too. The comment on Find has to say that unfinished caches are left out.

Some deadlocks remain, and I do not want to pretend otherwise. A handler that blocks on a second thread which itself requests the same id still hangs, and so do two creations whose handlers each wait for the other's id. Solving those would mean letting other threads see a cache before all handlers have finished, and that would weaken the guarantee they have now. The event documentation therefore says that the nested call works on the raising thread and that other threads wait.

Tests should pin down a few things. A handler that calls GetCache with the id of the cache it receives gets the same reference, the event fires once for it, and the outer call returns that reference too. A second thread asking for the id during the handler returns only after the handler does. A Find run from inside a handler never passes null to its predicate and leaves the unfinished cache out. It is probably wise to run the nested call with a timeout, so that a regression shows up as a failure and not as a stuck run.

@@ -1,6 +1,6 @@
 using System;
 using System.Runtime.CompilerServices;
-using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Security;
@@ -22,10 +22,11 @@
         private const uint SOSSLIB_MAX_APP_ID = 268435455u;
 
         /// <summary>
-        /// A null value under an AppId marks a cache being created; other threads wait until it is
-        /// replaced or removed.
-        /// </summary>
-        private static Hashtable _namedCachesByAppId = new Hashtable();
+        /// One slot per AppId, added by the thread that creates the cache or by Register. A slot
+        /// without a published cache marks a creation in progress.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, CacheSlot> _slotsByAppId =
+            new ConcurrentDictionary<uint, CacheSlot>();
 
         private delegate NamedCache NamedCacheCreator(uint appId);
 
@@ -40,6 +41,9 @@
         /// NOTE: The NamedCache returned through the NamedCacheCreatedEvent is
         ///       the same object as returned by CacheFactory.GetCache()
         ///       except NamedCache is not fully constructed when the event occurs.
+        ///       A handler may call CacheFactory.GetCache() for the same namespace
+        ///       on the thread that raised the event and gets this same object.
+        ///       Other threads wait until all handlers have returned.
         /// </summary>
         public static event NamedCacheCreatedEventHandler NamedCacheCreated;
 
@@ -120,8 +124,7 @@
         #region Internal implementation
 
         /// <summary>
-        /// Fast path reads the Hashtable without a lock; Hashtable allows one writer with
-        /// concurrent readers.
+        /// Gets the cache for the AppId, creating it with the NamedCache constructor if needed.
         /// </summary>
         private static NamedCache GetOrCreateNamedCache(uint appId)
         {
@@ -134,41 +137,33 @@
         /// until the first thread that reached this point has finished. Once that first thread
         /// has returned, we guarantee that further get-or-creates on this appId will return
         /// the same NamedCache instance.
+        /// A nested call on the creating thread does not block: it gets the new instance, or an
+        /// InvalidOperationException if there is no instance yet.
         /// </summary>
         private static NamedCache GetOrCreateNamedCache(uint appId, NamedCacheCreator cacheCreator)
         {
-            NamedCache cache;
-
-            // Try to return the cache outside of the lock
-            cache = _namedCachesByAppId[appId] as NamedCache;
-            if (cache != null)
-            {
-                return cache;
-            }
-
-            lock (_namedCachesByAppId.SyncRoot)
-            {
-                while (true)
-                {
-                    // A present null entry means another thread is creating this cache, so this
-                    // one waits; a missing entry means nobody is and this thread takes over.
-                    cache = _namedCachesByAppId[appId] as NamedCache;
+            NamedCache cache = null;
+            CacheSlot slot;
+
+            while (true)
+            {
+                if (_slotsByAppId.TryGetValue(appId, out slot))
+                {
+                    // Null means that creation failed and the slot is gone, so look again.
+                    cache = slot.WaitForCache(appId);
                     if (cache != null)
                     {
                         return cache;
                     }
-                    if (!_namedCachesByAppId.ContainsKey(appId))
-                    {
-                        break;
-                    }
-                    // Releases the lock while waiting; PulseAll in the finally block below wakes
-                    // it to check again.
-                    Monitor.Wait(_namedCachesByAppId.SyncRoot);
-                }
-
-                // Placeholder that claims creation for this AppId while the constructor runs
-                // outside the lock.
-                _namedCachesByAppId[appId] = null;
+                    continue;
+                }
+
+                // Only one thread can add the slot; that thread creates the cache.
+                slot = new CacheSlot();
+                if (_slotsByAppId.TryAdd(appId, slot))
+                {
+                    break;
+                }
             }
             //
             // At this point, we know that there are currently NO threads in our
@@ -189,6 +184,9 @@
                     cache = cacheCreator(appId);
                 }
 
+                // From here on a nested call on this thread gets the new cache
+                slot.Pending = cache;
+
                 // Fire event after cache is instantiated
                 var localEvent = NamedCacheCreated;
                 if (localEvent != null)
@@ -202,59 +200,116 @@
             }
             finally
             {
-                lock (_namedCachesByAppId.SyncRoot)
-                {
-                    // On a failed creation the placeholder is removed so a later call can try
-                    // again instead of waiting forever.
-                    if (cache == null)
+                // On a failed creation the slot is removed before its waiters wake, so that one
+                // of them or a later call can try again.
+                if (cache == null)
+                {
+                    CacheSlot removed;
+                    _slotsByAppId.TryRemove(appId, out removed);
+                }
+                slot.Complete(cache);
+            }
+        }
+
+        /// <summary>
+        /// Works on a snapshot and leaves out caches still being created. No lock is held while
+        /// the predicate runs.
+        /// </summary>
+        internal static IEnumerable<NamedCache> Find(Predicate<NamedCache> predicate)
+        {
+            var found = new List<NamedCache>(10);
+            foreach (CacheSlot slot in _slotsByAppId.Values)
+            {
+                NamedCache nc = slot.Published;
+                if (nc != null && predicate(nc))
+                {
+                    found.Add(nc);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Fails if the AppId is already taken, including by a creation still in progress.
+        /// </summary>
+        internal static void Register(NamedCache namedCache)
+        {
+            var slot = new CacheSlot();
+            slot.Complete(namedCache);
+
+            if (!_slotsByAppId.TryAdd(namedCache.ApplicationNamespace.AppId, slot))
+            {
+                throw new InvalidOperationException(string.Format(StringResources.ERR_NamedCacheAlreadyExists, namedCache.Name));
+            }
+        }
+
+        /// <summary>
+        /// State of one AppId. Only threads that ask for the same AppId wait on it.
+        /// </summary>
+        private sealed class CacheSlot
+        {
+            private readonly object _sync = new object();
+            private readonly int _creatorThreadId = Thread.CurrentThread.ManagedThreadId;
+            private volatile NamedCache _published;
+            private bool _completed;
+
+            /// <summary>
+            /// The instance whose creation is not finished; used by the creating thread only.
+            /// </summary>
+            public NamedCache Pending { get; set; }
+
+            /// <summary>
+            /// The finished cache, or null if creation is in progress or has failed.
+            /// </summary>
+            public NamedCache Published
+            {
+                get { return _published; }
+            }
+
+            /// <summary>
+            /// Ends the creation and wakes all waiters; null means that it failed.
+            /// </summary>
+            public void Complete(NamedCache cache)
+            {
+                lock (_sync)
+                {
+                    _published = cache;
+                    _completed = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Returns the cache once creation has ended, or null if it failed.
+            /// </summary>
+            public NamedCache WaitForCache(uint appId)
+            {
+                // Finished caches are returned without taking the lock
+                NamedCache cache = _published;
+                if (cache != null)
+                {
+                    return cache;
+                }
+
+                lock (_sync)
+                {
+                    while (!_completed)
                     {
-                        _namedCachesByAppId.Remove(appId);
+                        // The creating thread would wait for itself
+                        if (_creatorThreadId == Thread.CurrentThread.ManagedThreadId)
+                        {
+                            if (Pending == null)
+                            {
+                                throw new InvalidOperationException(string.Format(
+                                    "The NamedCache for application id {0} was requested while it is being constructed.",
+                                    appId));
+                            }
+                            return Pending;
+                        }
+                        Monitor.Wait(_sync);
                     }
-                    else
-                    {
-                        _namedCachesByAppId[appId] = cache;
-                    }
-                    Monitor.PulseAll(_namedCachesByAppId.SyncRoot);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works on a snapshot taken under the lock; the predicate runs while the lock is held, so
-        /// it must not call back into the factory.
-        /// </summary>
-        internal static IEnumerable<NamedCache> Find(Predicate<NamedCache> predicate)
-        {
-            var found = new List<NamedCache>(10);
-            lock (_namedCachesByAppId.SyncRoot)
-            {
-                // Placeholder entries are null, so the predicate can receive null during a
-                // creation in progress.
-                foreach (NamedCache nc in _namedCachesByAppId.Values)
-                {
-                    if (predicate(nc))
-                    {
-                        found.Add(nc);
-                    }
-                }
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Fails if the AppId is already taken, including by a creation still in progress.
-        /// </summary>
-        internal static void Register(NamedCache namedCache)
-        {
-            lock (_namedCachesByAppId.SyncRoot)
-            {
-                uint appId = namedCache.ApplicationNamespace.AppId;
-                if (_namedCachesByAppId.ContainsKey(appId))
-                {
-                    throw new InvalidOperationException(string.Format(StringResources.ERR_NamedCacheAlreadyExists, namedCache.Name));
-                }
-
-                _namedCachesByAppId[appId] = namedCache;
+                    return _published;
+                }
             }
         }
 
